When the zoom-in button is in a checked state, its picture does not match what the button is doing. A checked button that is disabled looks pressed, one that is being pressed only looks hovered, and the checked default state gives no highlight at all. The unchecked states are right. A checked button should give the same visual feedback as an unchecked one in every state, so that a disabled button never looks as if it can be clicked. The look of the unchecked states, the plain checked state and the general default state should stay as it is, as should the registered glyph names.

OnSkinChanged gives each button state a background glyph by name. There are four glyphs, Normal, Hovered, Pressed and Disabled, and the unchecked group uses them as their names suggest: Unchecked takes Normal, UncheckedDefault takes Hovered, UncheckedPressed takes Pressed and UncheckedDisabled takes Disabled. The checked group does not follow that. Checked and CheckedDefault both take Normal, CheckedPressed takes Hovered and CheckedDisabled takes Pressed, so from the second state on the sequence is shifted by one and the Disabled glyph is never reached.

The comment above the checked group describes the shift, so someone noticed it, but it gives no reason for it, and I can't find a sensible one in the assignments. A deliberate checked look would have to set the plain checked state apart, and that state shows the same Normal glyph as the plain unchecked one. What the shift does achieve is to make three states misleading. The worst is CheckedDisabled, because a control that can't respond is drawn as though it were being held down.

Two examples show the difference. For ButtonState.CheckedDisabled the present code sets BackgroundGlyphName to "VistaStyleZoomInButton.Pressed"; afterwards it is "VistaStyleZoomInButton.Disabled", the value UncheckedDisabled already has. For ButtonState.CheckedPressed it goes from "VistaStyleZoomInButton.Hovered" to "VistaStyleZoomInButton.Pressed". CheckedDefault likewise moves from Normal to Hovered. Checked stays on Normal, and ButtonState.Default stays on Hovered.

I considered making the plain checked state look pressed, which is how many toggle buttons show that they are on. That would be a new appearance, not a repair, and with only four bitmaps it would leave CheckedPressed with nothing of its own to show. Matching each checked state to its unchecked counterpart needs no new artwork and takes its rule from the half of the mapping that is already right.

Changing three strings would be enough to correct the result, but the layout helped the mistake survive. The checked states sit in their own run, away from the unchecked ones, and every line carries a long literal that differs from its neighbours only in the last word. I want each unchecked state directly beside its checked partner, so that a mismatch between the two is obvious. I also want each glyph name held once as a private constant, used both where the glyph is registered and where a state refers to it, so the two ends can't drift apart through a typo in a string.

The constants have to hold exactly the strings used today. AddSkin looks up the Normal name to decide whether the glyphs are already there, and the same names are passed to AddNewGlyph, so a changed value would register glyphs under new names. With the values kept, the lookup, the order of registration and the bitmap behind each name are all as before. I keep direct calls to GetPaintInformation and don't wrap a pair in a small method, since nine plain assignments read well enough once they are grouped.

Two comments need attention. The one describing the checked glyphs as one step lower becomes false and has to give way to one stating the shared rule. The summary at the top says only that each state's background is set to one of the glyphs, which remains true, but it is a good place to record that checked and unchecked states go together. As for callers, the previewer creates this button with its parameterless constructor and keeps it in a field, and nothing about that changes. Whether it ever puts the button in a checked state still has to be checked; if it doesn't, the fault is latent but no less wrong.

A test should create the button, let its skin be applied, and read BackgroundGlyphName for all nine states. The useful assertion is that each of the four checked states has the same name as its unchecked counterpart, together with the four expected names themselves, so that both halves can't go wrong in step. It should also pin Default to the Hovered name. By eye, a checked and disabled button is the quickest thing to look at, since that is where the old picture misleads most.

@@ -3,7 +3,7 @@
  * first use of the type, its static constructor ensures the shared Vista product exists. It then
  * registers four texture glyphs and a ButtonSkin, all named with the prefix that ContextId
  * returns. Whenever the skin changes, each button state's background is set to one of those
- * glyphs.
+ * glyphs; a checked state takes the same glyph as its unchecked counterpart.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,13 @@
 {
     internal class VistaStyleZoomInButton : Elegant.Ui.Button
     {
+        // Names under which the glyphs are registered in AddSkin and looked up again by the button
+        // states in OnSkinChanged.
+        private const string NormalGlyphName = "VistaStyleZoomInButton.Normal";
+        private const string HoveredGlyphName = "VistaStyleZoomInButton.Hovered";
+        private const string PressedGlyphName = "VistaStyleZoomInButton.Pressed";
+        private const string DisabledGlyphName = "VistaStyleZoomInButton.Disabled";
+
         static VistaStyleZoomInButton()
         {
             AddSkin();
@@ -32,18 +39,18 @@
 
             // If the Normal glyph is found, the glyphs and skin were already added, so nothing is
             // registered twice.
-            if          (SkinManager.TryGetGlyph("VistaStyleZoomInButton.Normal", out glyph))
+            if          (SkinManager.TryGetGlyph(NormalGlyphName, out glyph))
             {
                 return;
             }
 
-            TextureGlyph textureGlyph = ((TextureGlyph)(SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), "VistaStyleZoomInButton.Normal")));
+            TextureGlyph textureGlyph = ((TextureGlyph)(SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), NormalGlyphName)));
             textureGlyph.Texture = Properties.Resources.ZoomInButtonNormal;
-            textureGlyph = ((TextureGlyph)(SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), "VistaStyleZoomInButton.Hovered")));
+            textureGlyph = ((TextureGlyph)(SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), HoveredGlyphName)));
             textureGlyph.Texture = Properties.Resources.ZoomInButtonHovered;
-            textureGlyph = ((TextureGlyph)(SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), "VistaStyleZoomInButton.Pressed")));
+            textureGlyph = ((TextureGlyph)(SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), PressedGlyphName)));
             textureGlyph.Texture = Properties.Resources.ZoomInButtonPressed;
-            textureGlyph = ((TextureGlyph)(SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), "VistaStyleZoomInButton.Disabled")));
+            textureGlyph = ((TextureGlyph)(SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), DisabledGlyphName)));
             textureGlyph.Texture = Properties.Resources.ZoomInButtonDisabled;
             // Registered last, under the name ContextId reports, after the glyphs its states refer
             // to.
@@ -59,19 +66,22 @@
         protected override void OnSkinChanged(EventArgs e)
         {
             base.OnSkinChanged(e);
-            // Each unchecked state uses the glyph of the same kind: plain uses Normal, Default
-            // uses Hovered, and so on.
-            Skin.GetPaintInformation(ButtonState.Unchecked).BackgroundGlyphName = ("VistaStyleZoomInButton.Normal");
-            Skin.GetPaintInformation(ButtonState.UncheckedDefault).BackgroundGlyphName = ("VistaStyleZoomInButton.Hovered");
-            Skin.GetPaintInformation(ButtonState.UncheckedPressed).BackgroundGlyphName = ("VistaStyleZoomInButton.Pressed");
-            Skin.GetPaintInformation(ButtonState.UncheckedDisabled).BackgroundGlyphName = ("VistaStyleZoomInButton.Disabled");
-            // In the checked states each glyph is one step lower: CheckedPressed shows Hovered and
-            // CheckedDisabled shows Pressed.
-            Skin.GetPaintInformation(ButtonState.Checked).BackgroundGlyphName = ("VistaStyleZoomInButton.Normal");
-            Skin.GetPaintInformation(ButtonState.CheckedDefault).BackgroundGlyphName = ("VistaStyleZoomInButton.Normal");
-            Skin.GetPaintInformation(ButtonState.CheckedPressed).BackgroundGlyphName = ("VistaStyleZoomInButton.Hovered");
-            Skin.GetPaintInformation(ButtonState.CheckedDisabled).BackgroundGlyphName = ("VistaStyleZoomInButton.Pressed");
-            Skin.GetPaintInformation(ButtonState.Default).BackgroundGlyphName = ("VistaStyleZoomInButton.Hovered");
+            // Each state uses the glyph of the same kind: plain uses Normal, Default uses Hovered,
+            // and so on. No glyph is specific to the checked states, so each of them shares the
+            // glyph of its unchecked counterpart. Keep the two side by side.
+            Skin.GetPaintInformation(ButtonState.Unchecked).BackgroundGlyphName = NormalGlyphName;
+            Skin.GetPaintInformation(ButtonState.Checked).BackgroundGlyphName = NormalGlyphName;
+
+            Skin.GetPaintInformation(ButtonState.UncheckedDefault).BackgroundGlyphName = HoveredGlyphName;
+            Skin.GetPaintInformation(ButtonState.CheckedDefault).BackgroundGlyphName = HoveredGlyphName;
+
+            Skin.GetPaintInformation(ButtonState.UncheckedPressed).BackgroundGlyphName = PressedGlyphName;
+            Skin.GetPaintInformation(ButtonState.CheckedPressed).BackgroundGlyphName = PressedGlyphName;
+
+            Skin.GetPaintInformation(ButtonState.UncheckedDisabled).BackgroundGlyphName = DisabledGlyphName;
+            Skin.GetPaintInformation(ButtonState.CheckedDisabled).BackgroundGlyphName = DisabledGlyphName;
+
+            Skin.GetPaintInformation(ButtonState.Default).BackgroundGlyphName = HoveredGlyphName;
         }
 
         /// <summary>
